The menu's step logic spells simple decisions out as long branches. The Back flag is set through an if/else that assigns the literals false and true. The two under-20 age choices repeat the same five-line block and differ only in the stored age. Each should read as one decision, with unchanged behaviour.

In step 0, `m_BackEnable` is set by testing `total_paid_point != 0`. One branch assigns `false` and the other assigns `true`. That is four lines to store a boolean that is simply "the player has no paid points". The comment above it already says exactly that. Writing the flag as the result of `total_paid_point == 0` puts the code and the comment in the same form, and it drops the negated test that the reader has to flip in their head.

Step 4000 has the same kind of verbosity. The Button1 and Button2 branches are copies of each other: set `MMShopQuartz.m_BuyerAge`, clear `UseWall`, open the `DLG_MINORITY_PAYMENT` two-button dialog, move to 4001, call `ResetButton`. The only difference is the age constant, `E_BUYER_AGE_16UNDER` or `E_BUYER_AGE_FROM_16_DURING_19`. Any later change to the minority-consent flow would have to be made twice. I want one branch that accepts either button and picks the age with a conditional expression. I could also move the shared tail into a helper method, but that adds a new member just to hide one duplicated block. The conditional keeps the whole decision visible inside the state. Button3 and the fallback branch stay as they are, because they really do different things.

Order matters in the merged branch. The age has to be read from `m_dialog.button` before `m_dialog` is replaced by the new dialog. The conditional sits first, just as the old assignments did, so this holds. The two Japanese comments become one comment that names both brackets.

Some examples. With `total_paid_point` at 0, the flag is `true` under both the old and new lines. With 150, it is `false` under both. In step 4000, pressing Button2 stores `E_BUYER_AGE_FROM_16_DURING_19`, opens the consent dialog and goes to 4001, before and after. Button1 stores `E_BUYER_AGE_16UNDER` with the same follow-up. A test should pin down that each of the three buttons still stores its own age and reaches the same next mode.

@@ -41,10 +41,7 @@
 		case 0:
 			m_Mode++;
 			// Back is enabled only when the player holds no paid points.
-			if( ClientData.m_ComPlayerData.total_paid_point != 0 )
-				m_BackEnable = false;
-			else
-				m_BackEnable = true;
+			m_BackEnable = ( ClientData.m_ComPlayerData.total_paid_point == 0 );
 			break;
 		//< メニューが開ける状態かチェック
 		case 1:
@@ -242,19 +239,12 @@
 			// quartz shop.
 			if ( !m_dialog.GetComponent<Animation>().isPlaying && m_dialog.dmode == Dialog.Mode.Close)
 			{
-				// 16歳未満
-				if ( m_dialog.button == DlgButton.Button1 )
-				{
-					MMShopQuartz.m_BuyerAge = ShopQuartz.E_BUYER_AGE.E_BUYER_AGE_16UNDER;
-					m_dialog.UseWall = false;
-					m_dialog = Dialog.Open2B( "DLG_MINORITY_PAYMENT", "BTN_HAI", "BTN_IIE", true);
-					m_Mode = 4001;
-					ResetButton();
-				}
-				// 16歳以上19歳以下
-				else if ( m_dialog.button == DlgButton.Button2 )
-				{
-					MMShopQuartz.m_BuyerAge = ShopQuartz.E_BUYER_AGE.E_BUYER_AGE_FROM_16_DURING_19;
+				// 16歳未満 / 16歳以上19歳以下
+				if ( m_dialog.button == DlgButton.Button1 || m_dialog.button == DlgButton.Button2 )
+				{
+					MMShopQuartz.m_BuyerAge = ( m_dialog.button == DlgButton.Button1 )
+						? ShopQuartz.E_BUYER_AGE.E_BUYER_AGE_16UNDER
+						: ShopQuartz.E_BUYER_AGE.E_BUYER_AGE_FROM_16_DURING_19;
 					m_dialog.UseWall = false;
 					m_dialog = Dialog.Open2B( "DLG_MINORITY_PAYMENT", "BTN_HAI", "BTN_IIE", true);
 					m_Mode = 4001;
